FindParentShapeForHole hands callers a shape object, but deletion of shapes and edges works only by index, so whoever holds the object must first look up its position. Let callers remove a shape or an edge they hold directly, and tell them whether it was found.

FindParentShapeForHole on IMultiShape returns an IShape, while DeleteShape takes an int. A caller that finds a parent shape and wants it gone has to search for its position, and a slip in that search deletes the wrong shape. IShape is slightly better off because IndexOfEdge exists next to DeleteEdge, but the caller still has to chain the two and remember to handle an edge that is not there.

The obvious place would be new members on the interfaces themselves. I don't want that: these are COM contracts, the neighbouring declarations are marked InterfaceIsIUnknown with fixed Guids, and an extra member changes the method table that an implementation, probably a native one, has to match. Extension methods give managed callers the same convenience using only calls the interfaces already offer. I name them RemoveShape and RemoveEdge so they read apart from the index-based DeleteShape and DeleteEdge, which remain as they are. Callers have to import the namespace to see them.

Suppose a multi-shape holds three shapes and the caller holds the one at index 1. Today it must work out the 1 itself and call DeleteShape(1). With RemoveShape the loop compares index 0, matches at index 1, deletes there and returns true. For a shape that belongs to another multi-shape, all three comparisons fail, nothing is deleted and the result is false. RemoveEdge follows the same contract through IndexOfEdge, treating any negative index as not found. That it reports a missing edge with a negative value is my assumption from convention and still has to be checked against the implementation.

Shape matching is by reference, which should hold for COM objects because the runtime normally keeps one wrapper per object. If the same shape is listed twice, only the first entry goes, and returning straight after the deletion means the loop never runs on shifted indices. RemoveEdge does not close the gap it may leave; CloseShape is still the caller's decision. Tests should pin down a removal from the middle, the false result with an unchanged count for a foreign shape, and both outcomes for edges.

@@ -31,6 +31,19 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IShape FindParentShapeForHole([MarshalAs(UnmanagedType.Interface)] IShape argHoleShape);
 	}
+	public static class MultiShapeExtensions
+	{
+		public static bool RemoveShape(this IMultiShape argMultiShape, IShape argShape)
+		{
+			for (int i = 0; i < argMultiShape.GetShapeCount(); i++)
+			{
+				if (!object.ReferenceEquals(argMultiShape.GetShape(i), argShape)) continue;
+				argMultiShape.DeleteShape(i);
+				return true;
+			}
+			return false;
+		}
+	}
 	[ComVisible(true)]
 	[Guid("2C316984-C2B5-481B-BEC7-9E195CC989DA")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -161,6 +174,16 @@
 		bool HasArcs();
 		int IndexOfEdge([MarshalAs(UnmanagedType.Interface)] IShapeEdge argEdge);
 		void CloseShape();
+	}
+	public static class ShapeExtensions
+	{
+		public static bool RemoveEdge(this IShape argShape, IShapeEdge argEdge)
+		{
+			int index = argShape.IndexOfEdge(argEdge);
+			if (index < 0) return false;
+			argShape.DeleteEdge(index);
+			return true;
+		}
 	}
 	[ComVisible(true)]
 	[Guid("8589FC2F-9FE5-4FDA-B997-8D5BF349DC42")]
